Edge quests (complete the top row, bottom row, left column or right column) can become impossible to finish. If the player has already finished more puzzles along that edge than the quest's target, the saved count overshoots and is never treated as done. The quest then blocks its whole group forever. Reaching or passing the target should complete the quest, and the count shown should never exceed the target.

Edge quests do not count events one at a time. In EventHappened, the COMPLETETOPROW, COMPLETEBOTTOMROW, COMPLETELEFTCOLUMN and COMPLETERIGHTCOLUMN cases recount every completed puzzle along the edge, set tmp to that total, and beat the quest only when tmp equals M1 exactly. checkIfTopBottomOrSideRow does the same recount and passes the raw total to SetQuestProgressedNoInfo, which saves it unchanged. A recount is not bounded by the target. An edge can hold more finished puzzles than M1 before the quest ever becomes current, and then the equality test can never succeed. Since the current group only moves on when all three slots hold 65535, one such slot freezes quest progression for the rest of the game.

Take a top-row quest with M1 10 and 12 top-row puzzles already finished. Today checkIfTopBottomOrSideRow saves 12. The next themed section finished in the top row recounts 13, and 13 is not 10, so SetQuestProgressed saves 13 and the quest stays open. No later recount is smaller. After the fix, the silent recount saves 10, and the next themed section in that row recounts 13, which is at least 10, so SetQuestBeaten writes 65535. A count below the target behaves as before. For example, 7 of 10 saves 7, and SetQuestProgressed still handles the in-between cases, because its branch now only runs when tmp is below M1.

I switch the four edge cases in EventHappened from equality to "reaching or passing M1". EARNXCOINS and PLAYFORXMOREMINUTES, which can also jump past their target, already use that test. For the silent recount I cap the value inside SetQuestProgressedNoInfo rather than repeating a clamp after each of the four identical calls in checkIfTopBottomOrSideRow. The cap does not affect its other callers: the EARNXCOINS and PLAYFORXMOREMINUTES branches only call it when tmp is already below M1. The cap indexes questdata with qnum directly, which is valid because qnum is always group*3+slot. With the cap, hasPlayerBeatenQuestInSlot sees progress equal to M1 and reports the slot done, instead of failing on 12 versus 10. The caption shows "(10/10)" instead of "(12/10)". ensureCurrentQuestsAreBeatable gets a requirement of 0 instead of a negative number, which checkValidQuest probably was never meant to receive.

Some limits stay in place. The quest still becomes 65535 only through a themed section that finishes in the matching row or column, because the silent recount never writes 65535. The two-section gate in SetQuestBeaten can still return early. A row with an unparsed M1 of 0 now caps at 0 and is beaten by the first matching recount, the same outcome the old equality gave for a count of 0. The checkIfTopBottomOrSideRow summary has to mention the cap, and SetQuestProgressedNoInfo's summary has to describe it.

A test should load rows with an edge quest whose M1 is smaller than the number of finished edge puzzles. It should then check that checkIfTopBottomOrSideRow stores exactly M1. It should also check that a following COMPLETETHEMEDSECTION event, with the last themed puzzle on that edge, stores 65535 once at least two sections are complete.

@@ -276,7 +276,7 @@
 	/// <summary>
 	/// Recounts completed puzzles along one edge of the 16-row, 25-wide puzzle grid for the slot's
 	/// current quest and saves the count silently, so saved progress catches up with puzzles
-	/// already finished. The count is stored as plain progress, never 65535.
+	/// already finished. The count is stored as plain progress capped at M1, never 65535.
 	/// </summary>
 	public void checkIfTopBottomOrSideRow(int slot)
 	{
@@ -380,10 +380,14 @@
 
 	/// <summary>
 	/// Saves progress and refreshes the caption with no popup, no sound and no section gate; qnum%3
-	/// recovers the slot from group*3+slot.
+	/// recovers the slot from group*3+slot. Progress above the quest's M1 is stored as M1, so a
+	/// recount that overshoots the target still reads as target over target.
 	/// </summary>
 	private void SetQuestProgressedNoInfo(int qnum, int qstatus)
 	{
+		// An edge recount can exceed the target when more puzzles were finished before the quest
+		// came up; capping keeps it equal to M1 so hasPlayerBeatenQuestInSlot sees it as done.
+		if (qstatus > questdata[qnum].M1) qstatus = questdata[qnum].M1;
 		PlayerProgress.SetHasBeatenQuest(qnum, qstatus);
 		
 		int slot = qnum%3;
@@ -654,7 +658,8 @@
 						for (int i=0;i<25;i++)
 							if (PlayerProgress.GetStatusOfThisPuzzle(i) >= 2) totalcompleted++;
 						tmp = totalcompleted;
-						if (tmp == questdata[questgroupnum*3+slot].M1)
+						// A recount can pass the target, so reaching or passing M1 beats it.
+						if (tmp >= questdata[questgroupnum*3+slot].M1)
 							SetQuestBeaten(questgroupnum*3+slot);
 						else 
 							SetQuestProgressed(questgroupnum*3+slot,tmp);
@@ -667,7 +672,7 @@
 						for (int i=0;i<25;i++)
 							if (PlayerProgress.GetStatusOfThisPuzzle(i+375) >= 2) totalcompleted++;
 						tmp = totalcompleted;
-						if (tmp == questdata[questgroupnum*3+slot].M1)
+						if (tmp >= questdata[questgroupnum*3+slot].M1)
 							SetQuestBeaten(questgroupnum*3+slot);
 						else 
 							SetQuestProgressed(questgroupnum*3+slot,tmp);
@@ -685,7 +690,7 @@
 							for (int i=0;i<16;i++)
 								if (PlayerProgress.GetStatusOfThisPuzzle(i*25) >= 2) totalcompleted++;
 							tmp = totalcompleted;
-							if (tmp == questdata[questgroupnum*3+slot].M1)
+							if (tmp >= questdata[questgroupnum*3+slot].M1)
 								SetQuestBeaten(questgroupnum*3+slot);
 							else 
 								SetQuestProgressed(questgroupnum*3+slot,tmp);
@@ -702,7 +707,7 @@
 							for (int i=0;i<16;i++)
 								if (PlayerProgress.GetStatusOfThisPuzzle(i*25+24) >= 2) totalcompleted++;
 							tmp = totalcompleted;
-							if (tmp == questdata[questgroupnum*3+slot].M1)
+							if (tmp >= questdata[questgroupnum*3+slot].M1)
 								SetQuestBeaten(questgroupnum*3+slot);
 							else 
 								SetQuestProgressed(questgroupnum*3+slot,tmp);
